A sub-card delete says only which patient event and card it applies to. Nothing in the import data shapes states which pending instances such a delete actually removes. Each caller has to rebuild that rule, along with the instance key for every add and update, from loose IDs. That invites drift between places that must agree.

The import data types should answer these questions themselves:
- which card instance an add or a value update targets,
- whether a key names a sub-card or the card itself,
- whether a given instance falls under a given sub-card delete.

Existing values, equality, hashing and printed output must stay unchanged.

The file holds the data shapes for an import. Three operation records describe changes to patient events. SubCardAddOperation carries a patient event, a patient, a card and a non-nullable sub-card. ValueUpdateOperation carries a patient event, a patient and a required ImportQuestionKey, whose CardId and SubCardId say where the value lands. SubCardDeleteOperation carries only PatientEventId and CardId. InstanceKey is the composite key for one card instance, with a nullable SubCardId that separates the card-level instance from its sub-cards. Apart from InstanceKey's equality, hashing and Deconstruct, nothing here has behaviour, and the header comment says so.

The gap shows up in how the program uses these types. The import service builds an instance key by hand in at least two places. One is new InstanceKey(add.PatientEventId, add.CardId, add.SubCardId). The other is new InstanceKey(update.PatientEventId, update.Key.CardId, update.Key.SubCardId). It also spells out the meaning of a sub-card delete inline. When it handles a delete, it drops pending updates whose PatientEventId matches, whose Key.CardId matches and whose Key.SubCardId has a value.

That last condition is the real content of SubCardDeleteOperation. A delete hits every sub-card of that card in that event and never the card-level instance. The record itself says none of this. Anyone writing a second consumer, such as one that prunes pending adds or checks already-built instances, has to rediscover the rule and keep it in step.

I want each type to answer its own question. Adds and updates gain ToInstanceKey, which returns the instance they target. InstanceKey gains IsSubCard, true exactly when SubCardId has a value, and CardKey, the same event and card with a null sub-card. SubCardDeleteOperation gains Covers. It is defined once over an InstanceKey, and overloads for the add and update records simply convert and delegate. The rule lives in one expression: the key must be a sub-card and must share the delete's PatientEventId and CardId.

I deliberately use methods on the two records rather than get-only properties. A C# record's compiler-generated PrintMembers lists every public readable property, computed ones included. A property such as TargetKey would therefore change the ToString text of every SubCardAddOperation and ValueUpdateOperation. Record equality is built from fields, so it would not move, but printed output would. Methods leave both untouched, so a log line that prints an operation today prints the same thing afterwards.

InstanceKey is a plain readonly struct with no generated printing, so properties fit there and read naturally: key.IsSubCard, key.CardKey. Holding a property of its own type is fine for a struct because nothing is stored. CardKey is computed from the existing fields on every read.

Another option is to give SubCardDeleteOperation an optional SubCardId, so a delete could target a single sub-card. The current service ignores such a field. Adding it would create a value that silently does nothing, and I am not changing the meaning of a delete here. Covers reproduces exactly the predicate the service applies today.

Some concrete values show the rule. Take a delete with PatientEventId E1 and CardId C1. An update whose key is card C1 with sub-card S1 in event E1 becomes the InstanceKey (E1, C1, S1); IsSubCard is true and both IDs match, so Covers returns true. The same card with a null sub-card gives (E1, C1, null); IsSubCard is false, so Covers returns false and the card-level value survives, just as the existing RemoveAll keeps it. An update in event E2 for (C1, S1) fails the event check and is not covered. These are the three outcomes the current inline condition produces. A test should pin all three down, plus one with a different CardId in the same event.

CardKey is also worth checking with values. For (E1, C1, S1), CardKey is (E1, C1, null). That equals the key the service builds for the card-level instance, and it hashes equally, because the existing GetHashCode contributes 0 for a null SubCardId. For a key that is already card-level, CardKey returns an equal key, so calling it twice is harmless.

Guid.Empty deserves care. A SubCardId of Guid.Empty still has a value, so IsSubCard is true, and the key is treated as a sub-card by Covers as well. That matches SafeEqualsGuid, which already separates null from Guid.Empty, and it matches the service's HasValue test. I keep that consistency rather than special-casing an empty Guid.

For adds, SubCardId is a non-nullable Guid, so ToInstanceKey always yields a sub-card key. Every add is covered by a delete of its own event and card. That is the behaviour a pruning pass would want, since an add followed by a delete of the card's sub-cards should leave nothing behind. For updates, I rely on Key.CardId and Key.SubCardId being accepted by the InstanceKey constructor, which the service already does in exactly this form. The conversion therefore compiles the same way here. The required modifiers on Key and Value are untouched, so object initializers that set both still compile and ones that omit either still fail.

Comments need two mends. The file header claims the types carry data only apart from InstanceKey's equality and hashing; that becomes false and must describe the new helpers. The InstanceKey summary gains a sentence on moving between the card and sub-card levels. Each new member gets a short summary in the file's existing style. The Covers summary states plainly that the card-level instance and other events or cards are never covered, since that asymmetry is the easiest thing to get wrong.

Nothing existing changes shape. No property is renamed or retyped. No default moves. Equality and hashing of InstanceKey are untouched, and the records' generated members are the same. Every current construction of these types and every current use of InstanceKey keeps compiling and behaving as before. The service can adopt ToInstanceKey and Covers at its own pace; until then, its inline code and the new members agree by construction.

@@ -2,7 +2,9 @@
  * Declares the data shapes for an import: records describing questions, cards and form sets,
  * records for three kinds of patient-event changes (adding a sub-card, updating a value, deleting
  * a sub-card), a composite key for one card instance, and a mutable holder for that instance's
- * values. Apart from InstanceKey's equality and hashing, these types carry data only.
+ * values. Beyond the data itself, InstanceKey supplies equality, hashing and card-level helpers,
+ * the add and update operations can name the instance they target, and a delete operation can say
+ * which instances it covers.
  */
 using Bio.Core.FormSetDC;
 using System;
@@ -47,6 +49,12 @@
     public Guid PatientId { get; init; }
     public Guid CardId { get; init; }
     public Guid SubCardId { get; init; }
+
+    /// <summary>
+    /// The sub-card instance this operation creates. A method rather than a property keeps the
+    /// record's printed output unchanged.
+    /// </summary>
+    public InstanceKey ToInstanceKey() => new(PatientEventId, CardId, SubCardId);
 }
 
 internal record ValueUpdateOperation
@@ -59,17 +67,41 @@
     /// </summary>
     public required ImportQuestionKey Key { get; init; }
     public required object Value { get; init; }
+
+    /// <summary>
+    /// The card or sub-card instance this value lands in; a null SubCardId on Key means the
+    /// card-level instance.
+    /// </summary>
+    public InstanceKey ToInstanceKey() => new(PatientEventId, Key.CardId, Key.SubCardId);
 }
 
 internal record SubCardDeleteOperation
 {
     public Guid PatientEventId { get; init; }
     public Guid CardId { get; init; }
+
+    /// <summary>
+    /// True for every sub-card instance of this card within this patient event. The card-level
+    /// instance, whose SubCardId is null, is never covered, and neither are other events or cards.
+    /// </summary>
+    public bool Covers(InstanceKey key) =>
+        key.IsSubCard && key.PatientEventId == PatientEventId && key.CardId == CardId;
+
+    /// <summary>
+    /// Whether the instance created by the given add falls under this delete.
+    /// </summary>
+    public bool Covers(SubCardAddOperation add) => Covers(add.ToInstanceKey());
+
+    /// <summary>
+    /// Whether the instance written by the given update falls under this delete.
+    /// </summary>
+    public bool Covers(ValueUpdateOperation update) => Covers(update.ToInstanceKey());
 }
 
 /// <summary>
 /// Value equality over all three IDs makes the key usable in dictionaries and sets, where a card
-/// with no sub-card is distinct from any of its sub-cards.
+/// with no sub-card is distinct from any of its sub-cards. IsSubCard and CardKey move between the
+/// two levels without rebuilding the key by hand.
 /// </summary>
 internal readonly struct InstanceKey : IEquatable<InstanceKey>
 {
@@ -82,6 +114,16 @@
         CardId = cardId;
         SubCardId = subCardId;
     }
+    /// <summary>
+    /// True when the key names a sub-card rather than the card itself. Guid.Empty counts as a
+    /// sub-card, matching the null handling in Equals.
+    /// </summary>
+    public bool IsSubCard => SubCardId.HasValue;
+    /// <summary>
+    /// The card-level key of the same patient event and card, with no sub-card. For a key that is
+    /// already card-level this is an equal key.
+    /// </summary>
+    public InstanceKey CardKey => new(PatientEventId, CardId, null);
     public bool Equals(InstanceKey other) =>
         PatientEventId.Equals(other.PatientEventId) && CardId.Equals(other.CardId) && SafeEqualsGuid(SubCardId, other.SubCardId);
     /// <summary>
